ButtonLayoutGroup can only place its children in one row or one column. When a group holds more buttons than its rect can take, the run carries on past the edge, and the only way out is to nest several groups by hand. I want a group to start a new row or column after a configurable number of children, with its own adjustable gap between those lines. The group's reported sizes must account for the extra lines, and a short last line must follow childAlignment. Groups that do not set a limit must lay out exactly as they do today.

The group treats all of rectChildren as one run. CalcAlongAxis walks the whole list once: on the cross axis it keeps the largest child, on the main axis it sums child sizes and gaps. SetChildrenAlongAxis then starts a single pos and moves it forward by childSize + spacing until the list ends. Nothing ever goes back to the start, so a second row cannot happen.

Five buttons show the effect. Take a horizontal group with no padding, spacing 15, and five fixed children of 100 by 40 with no flexibility. Today the preferred width is 5 times 100 plus 4 times 15, which is 560, and the preferred height is 40. In a rect 330 wide, the preferred total is above the rect, so pos stays at the left padding, 0. The children land at 0, 115, 230, 345 and 460, and the last two lie completely outside the rect.

The first decision is what triggers a new line. Breaking when the next child no longer fits looks natural, but it makes one axis depend on the other. For a row layout that works, because width is settled before heights are calculated. For a vertical group it does not: the width would depend on how many columns the height allows, and the width is calculated first. The group would have to read a height left over from an earlier pass. A count of children per line has no such dependency and gives the same answer in both orientations, so I go with a count.

The setting is maxPerLine, with lineSpacing beside it for the gap between lines. The limit defaults to 0, which means no limit, and a negative number typed in the inspector means the same. Groups already saved in scenes or prefabs have no stored value for it, so they should take the default and keep a single line. The setters go through SetProperty like spacing does, so changing either at run time triggers a new layout in the same way.

A small helper turns the setting into a usable number: the smaller of the limit and the child count, or the child count when there is no limit. An empty group gives 0, which would be dangerous as a loop step or a divisor. Every use sits inside a loop that runs only while there are children, though, so 0 never reaches either one.

The size calculation then works in two levels. MeasureLine gives the min, preferred and flexible size of one line without padding, using the rule the present loop applies to the whole group: largest child across, sum plus gaps along. CalcAlongAxis combines the lines the opposite way, so the longest line decides the main axis, while lines and their gaps add up on the cross axis. The first line is added to the padding directly and not compared with it, so a single line yields the same total as today, even in the odd case where a scaled sizeDelta is negative.

With a limit of 3 the five buttons form lines of three and two. The first line is 330 wide and the second is 215, so the reported width is 330. The height is 40 plus 15 plus 40, which is 95. A parent layout or a size fitter that reads these totals therefore gets the real footprint of the block, which matters as much as the placement.

On the main axis each line has to be its own run. The tempting shortcut is to keep the group-wide totals and only reset pos at each line start, but those totals describe the longest line, so the shorter last line would start wherever the longest one does. I measure each line as it begins and derive its start, shrink factor and flexible share from its own numbers. With right alignment in a 330 wide rect, the second line starts at 330 minus 215, so its children sit at 115 and 230, directly under the last two of the first line. This matters in practice, since GroupItem sets its group to TextAnchor.MiddleRight.

The same treatment has a consequence for flexible children: a short last line with flexible children stretches to fill the rect, so its children become wider than those above. That follows from each line being laid out like a full group, and it matches what a nested group per row would do. I accept it, because forcing equal cells would be a grid, which is a different component.

The cross axis needs the same arithmetic one level up, with lines in place of children. The block of lines is aligned when there is spare room and nothing flexible, shrinks between min and preferred when space is tight, and grows by flexible weight otherwise. That is exactly the calculation SetChildrenAlongAxis already does for children, so I move it into GetRunPlacement and call it from both branches. On the cross axis it is fed the group totals from GetTotalMinSize and its siblings, which include padding and line gaps.

One line must remain a special case on the cross axis. Today a child's cell is clamped from the full inner size, even when that is below the largest child's min. Sending a single line through the shared calculation would raise the cell to that min and change how smaller children are sized. So a single line keeps the whole inner size as its band, and only a group with several lines gets calculated bands.

The start offset inside a band becomes linePos plus the unused part of the band times the alignment. For a single line, linePos is the left or top padding and the band is the rect minus padding, which is the result GetStartOffset gives there. One 40 high row in a rect 200 high with middle alignment starts at 80 before and after. With two rows the block is 95 high, so it starts at 52.5 and the second row at 107.5, and the rows stay 15 apart however tall the rect is.

Children that keep their own size still go through the same offsetInCell branch, now relative to their band, and every other child is still resized to its cell. The price is that children are measured a second time during placement, since each line is measured before its children are placed. For a handful of buttons that is negligible, and keeping per-line totals between passes would add state that can go stale.

A test should first pin the unlimited case: positions and reported sizes with the limit at 0, and with a limit equal to or above the child count, must match the present ones in both orientations. Then it should check the five-button example, with totals of 330 by 95 and the second line at 115 and 230 under right alignment. Useful extras are an empty group, a vertical group filling its columns from left to right, a rect too small for all lines, where fixed children overflow but keep their gaps, and a last line holding one flexible child.

@@ -1,8 +1,8 @@
 /*
- * Lays out child RectTransforms in a single row or column with a fixed gap, in the manner of a
+ * Lays out child RectTransforms in one or more rows or columns with fixed gaps, in the manner of a
  * horizontal or vertical layout group. The layout system first calls the CalculateLayoutInput
  * methods, which fold every child's min, preferred and flexible sizes into this group's own sizes,
- * then the SetLayout methods, which read those totals back to place each child. Children with an
+ * then the SetLayout methods, which place the children line by line. Children with an
  * Image component are measured by sizeDelta times localScale rather than by layout elements.
  * Children whose component list contains one of the listed image types are only moved, keeping
  * their own size, while all other children are also resized to their cell.
@@ -24,10 +24,15 @@
     readonly List<Type> types = new List<Type> { typeof(Image), typeof(AdvancedImage) , typeof(CustomImage)}; //需要固定尺寸的按钮类型 
     public float spacing { get { return m_Spacing; } set { SetProperty(ref m_Spacing, value); } }
 
+    [SerializeField] protected int m_MaxPerLine = 0; //每行(列)最多数量 0 不换行
+    [SerializeField] protected float m_LineSpacing = 15; //行(列)之间的间隔
+    public int maxPerLine { get { return m_MaxPerLine; } set { SetProperty(ref m_MaxPerLine, value); } }
+    public float lineSpacing { get { return m_LineSpacing; } set { SetProperty(ref m_LineSpacing, value); } }
+
 
     /// <summary>
     /// Axis 0 is width and 1 is height; the results feed GetTotalMinSize and the other totals that
-    /// SetChildrenAlongAxis reads later.
+    /// SetChildrenAlongAxis reads when several lines share the cross axis.
     /// </summary>
     protected void CalcAlongAxis(int axis, bool isVertical)
     {
@@ -37,35 +42,33 @@
         float totalFlexible = 0;
 
         // True when this axis is the cross axis (width in a vertical group, height in a horizontal
-        // one): there the group is as large as its largest child plus padding, while along the
-        // main axis children and gaps add up.
+        // one): there the lines and the gaps between them add up, while along the main axis the
+        // group is as large as its longest line plus padding.
         bool alongOtherAxis = (isVertical ^ (axis == 1));
-        for (int i = 0; i < rectChildren.Count; i++)
-        {
-            RectTransform child = rectChildren[i];
-            float childMin, childPreferred, childFlexible;
-            GetChildSizes(child, axis, out childMin, out childPreferred, out childFlexible);
-
-            if (alongOtherAxis)
-            {
-                min = Mathf.Max(childMin + combinedPadding, min);
-                max = Mathf.Max(childPreferred + combinedPadding, max);
-                totalFlexible = Mathf.Max(childFlexible, totalFlexible);
+        int perLine = GetChildrenPerLine();
+        for (int start = 0; start < rectChildren.Count; start += perLine)
+        {
+            float lineMin, linePreferred, lineFlexible;
+            MeasureLine(start, axis, alongOtherAxis, out lineMin, out linePreferred, out lineFlexible);
+
+            if (start == 0)
+            {
+                min += lineMin;
+                max += linePreferred;
+                totalFlexible = lineFlexible;
+            }
+            else if (alongOtherAxis)
+            {
+                min += lineMin + lineSpacing;
+                max += linePreferred + lineSpacing;
+                totalFlexible += lineFlexible;
             }
             else
             {
-                min += childMin + spacing;
-                max += childPreferred + spacing;
-                totalFlexible += childFlexible;
-            }
-        }
-
-        // The loop adds a gap after every child, so one is taken off to leave count minus one
-        // gaps; two children of 100 with spacing 15 and padding 10 give 10 + 115 + 115 - 15 = 225.
-        if (!alongOtherAxis && rectChildren.Count > 0)
-        {
-            min -= spacing;
-            max -= spacing;
+                min = Mathf.Max(lineMin + combinedPadding, min);
+                max = Mathf.Max(linePreferred + combinedPadding, max);
+                totalFlexible = Mathf.Max(lineFlexible, totalFlexible);
+            }
         }
         // Keeps preferred from falling below min, which the layout system expects.
         max = Mathf.Max(min, max);
@@ -98,7 +101,8 @@
     }
 
     /// <summary>
-    /// Places children on one axis using the totals from CalcAlongAxis, so the matching
+    /// Places children on one axis, one line after another. Several lines share the cross axis
+    /// according to the totals from CalcAlongAxis, so the matching
     /// CalculateLayoutInput call must have run first.
     /// </summary>
     protected void SetChildrenAlongAxis(int axis, bool isVertical)
@@ -106,23 +110,41 @@
         var isNeedLockTransform = false;
         float size = rectTransform.rect.size[axis];
         float alignmentOnAxis = GetAlignmentOnAxis(axis);
+        int perLine = GetChildrenPerLine();
 
         bool alongOtherAxis = (isVertical ^ (axis == 1));
         if (alongOtherAxis)
         {
-            float innerSize = size - (axis == 0 ? padding.horizontal : padding.vertical);
+            // A single line takes the whole inner size; several lines share the rect the way
+            // children share it on the main axis.
+            bool hasManyLines = perLine < rectChildren.Count;
+            float lineSize = size - (axis == 0 ? padding.horizontal : padding.vertical);
+            float linePos = (axis == 0 ? padding.left : padding.top);
+            float minMaxLerp = 0;
+            float scaleFactor = 0;
+            if (hasManyLines)
+                GetRunPlacement(axis, size, GetTotalMinSize(axis), GetTotalPreferredSize(axis), GetTotalFlexibleSize(axis),
+                    out linePos, out minMaxLerp, out scaleFactor);
             for (int i = 0; i < rectChildren.Count; i++)
             {
+                if (hasManyLines && i % perLine == 0)
+                {
+                    if (i > 0)
+                        linePos += lineSize + lineSpacing;
+                    float lineMin, linePreferred, lineFlexible;
+                    MeasureLine(i, axis, true, out lineMin, out linePreferred, out lineFlexible);
+                    lineSize = Mathf.Lerp(lineMin, linePreferred, minMaxLerp) + lineFlexible * scaleFactor;
+                }
                 RectTransform child = rectChildren[i];
                 float min, preferred, flexible;
                 GetChildSizes(child, axis, out min, out preferred, out flexible);
                 isNeedLockTransform = IsNeedLockTransform(child);
 
-                // The cell fills the inner size but stays between the child's min and either its
-                // preferred size or, if it is flexible, the whole rect; inner 80, min 20,
+                // The cell fills the line but stays between the child's min and either its
+                // preferred size or, if it is flexible, the whole rect; line 80, min 20,
                 // preferred 50, flexible 0 gives 50.
-                float requiredSpace = Mathf.Clamp(innerSize, min, flexible > 0 ? size : preferred);
-                float startOffset = GetStartOffset(axis, requiredSpace);
+                float requiredSpace = Mathf.Clamp(lineSize, min, flexible > 0 ? size : preferred);
+                float startOffset = linePos + (lineSize - requiredSpace) * alignmentOnAxis;
 
                 if (isNeedLockTransform)
                 {
@@ -139,25 +161,20 @@
         }
         else
         {
-            float pos = (axis == 0 ? padding.left : padding.top);
-            // With nothing flexible and content smaller than the rect, the whole run starts at an
-            // offset that applies childAlignment to the group.
-            if (GetTotalFlexibleSize(axis) == 0 && GetTotalPreferredSize(axis) < size)
-                pos = GetStartOffset(axis, GetTotalPreferredSize(axis) - (axis == 0 ? padding.horizontal : padding.vertical));
-
+            float combinedPadding = (axis == 0 ? padding.horizontal : padding.vertical);
+            float pos = 0;
             float minMaxLerp = 0;
-            // Between the min and preferred totals, children shrink proportionally; the inequality
-            // check avoids dividing by zero when both totals are equal.
-            if (GetTotalMinSize(axis) != GetTotalPreferredSize(axis))
-                minMaxLerp = Mathf.Clamp01((size - GetTotalMinSize(axis)) / (GetTotalPreferredSize(axis) - GetTotalMinSize(axis)));
-
             float scaleFactor = 0;
-            // Space beyond the preferred total is shared out by flexible weight; 60 spare pixels
-            // over a total flexibility of 3 give 20 per unit.
-            if (size > GetTotalPreferredSize(axis) && GetTotalFlexibleSize(axis) > 0)
-                scaleFactor = (size - GetTotalPreferredSize(axis)) / GetTotalFlexibleSize(axis);
             for (int i = 0; i < rectChildren.Count; i++)
             {
+                // Every line is a run of its own, so a short last line is aligned by its own size.
+                if (i % perLine == 0)
+                {
+                    float lineMin, linePreferred, lineFlexible;
+                    MeasureLine(i, axis, false, out lineMin, out linePreferred, out lineFlexible);
+                    GetRunPlacement(axis, size, lineMin + combinedPadding, linePreferred + combinedPadding, lineFlexible,
+                        out pos, out minMaxLerp, out scaleFactor);
+                }
                 RectTransform child = rectChildren[i];
                 float min, preferred, flexible;
                 GetChildSizes(child, axis, out min, out preferred, out flexible);
@@ -182,6 +199,67 @@
     }
 
     /// <summary>
+    /// Without a positive limit all children share one line; the result is 0 only for an empty group.
+    /// </summary>
+    private int GetChildrenPerLine()
+    {
+        return maxPerLine > 0 ? Mathf.Min(maxPerLine, rectChildren.Count) : rectChildren.Count;
+    }
+
+    /// <summary>
+    /// Sizes of the line whose first child is at index start, without padding: the largest child on
+    /// the cross axis, children plus gaps on the main axis; two of 100 with spacing 15 give 215.
+    /// </summary>
+    private void MeasureLine(int start, int axis, bool alongOtherAxis, out float min, out float preferred, out float flexible)
+    {
+        min = 0;
+        preferred = 0;
+        flexible = 0;
+        int end = Mathf.Min(start + GetChildrenPerLine(), rectChildren.Count);
+        for (int i = start; i < end; i++)
+        {
+            float childMin, childPreferred, childFlexible;
+            GetChildSizes(rectChildren[i], axis, out childMin, out childPreferred, out childFlexible);
+            if (alongOtherAxis)
+            {
+                min = Mathf.Max(childMin, min);
+                preferred = Mathf.Max(childPreferred, preferred);
+                flexible = Mathf.Max(childFlexible, flexible);
+            }
+            else
+            {
+                float gap = i > start ? spacing : 0;
+                min += childMin + gap;
+                preferred += childPreferred + gap;
+                flexible += childFlexible;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Start offset and size factors for a run of cells in the rect; min and preferred include padding.
+    /// </summary>
+    private void GetRunPlacement(int axis, float size, float min, float preferred, float flexible,
+        out float pos, out float minMaxLerp, out float scaleFactor)
+    {
+        pos = (axis == 0 ? padding.left : padding.top);
+        // With nothing flexible and content smaller than the rect, childAlignment moves the whole run.
+        if (flexible == 0 && preferred < size)
+            pos = GetStartOffset(axis, preferred - (axis == 0 ? padding.horizontal : padding.vertical));
+
+        minMaxLerp = 0;
+        // Between min and preferred, cells shrink proportionally; the check avoids dividing by zero.
+        if (min != preferred)
+            minMaxLerp = Mathf.Clamp01((size - min) / (preferred - min));
+
+        scaleFactor = 0;
+        // Space beyond preferred is shared out by flexible weight; 60 spare pixels over a total
+        // flexibility of 3 give 20 per unit.
+        if (size > preferred && flexible > 0)
+            scaleFactor = (size - preferred) / flexible;
+    }
+
+    /// <summary>
     /// For Image children, min and preferred both become the scaled sizeDelta, so layout elements
     /// cannot change their measured size; flexibility is still read normally.
     /// </summary>
